When a global multi-instance settings request leaves out one of its numeric values, such as the sync port, the token lifetime or the fail limit, the value silently arrives as 0 and looks exactly like a deliberate 0. A partial or misspelled request can therefore overwrite working settings with zeros. Such a request should be refused while its JSON body is being read, with an error that names every missing number. An explicit 0 must still be accepted, the lease hours must stay optional at 72, and settings inputs built directly in code must behave as they do now.

The settings input declares SyncPort, DnsMinutes, DnsStaleHours, TokenDays, BlockMinutes and FailLimit as plain ints. When a JSON body omits one of them, the deserializer never calls its setter and the property keeps the int default of 0. The comment above SyncPort admits as much: an omitted value and an explicit 0 cannot be told apart by this type alone. LeaseHours is the only int that guards against this, because it starts at 72.

The ambiguity matters because the consumer copies these values straight across. The controller assigns DnsMinutes, DnsStaleHours, BlockMinutes and FailLimit from the input onto the stored settings, with no fallback to what was there before. I expect SyncPort and TokenDays to go the same way, though that still has to be checked. Once the object reaches that code, the fact that a field was absent is already lost, so the input type is where it has to be noticed.

A concrete case is a body with SyncPort 8920, DnsMinutes 5, DnsStaleHours 24, TokenDays 30 and BlockMinutes 15, but no FailLimit. Today it deserializes without complaint and FailLimit reads as 0. With the new behaviour, reading the same body ends in a JsonException whose message is "Missing settings: FailLimit." An empty object today gives six zeros and a LeaseHours of 72; afterwards it is refused, with all six names in declaration order. If the first body also carries FailLimit 0, it passes both before and after, and FailLimit is 0 in both cases.

The obvious alternative is to make the six properties nullable. The controller already uses that style for instances, where an absent AlertMinutes falls back to the stored value. Here it would change the public property types, and plain assignments such as the one for DnsMinutes would no longer compile against an int target. So I keep the properties as int and hold the nullable state in private fields behind them. The getters return the field or 0, which is what a reader of the property gets now.

I also considered copying LeaseHours and giving every number a starting value. That would mean inventing six defaults that nothing in this type supports, and it would still overwrite a stored setting with something the sender never asked for, only with a less conspicuous number than 0. Refusing the request is the more honest answer, since this type does not know the stored values and cannot fill the gap correctly.

For the check itself I use IJsonOnDeserialized, which System.Text.Json calls after it has populated the object. A JsonRequired attribute on each property would come close to the same result, but it only exists from .NET 7 on, while the callback is available from .NET 6, and I would rather not rest on the newer runtime here. The C# required modifier is worse, because it would also force every piece of code that constructs the object to set all six. The callback runs only on deserialization, so a directly constructed MultiSettingsInput still reads 0 for unset numbers and never throws. I implement it explicitly so that it does not become part of the class's ordinary surface.

JsonException is the right type because it is what the serializer already raises for a malformed body. The web framework's JSON input handling probably turns it into a model error and a bad request in the same way, but the exact response to the client should be confirmed once against the running endpoint. Collecting all the missing names before throwing spares the sender from fixing one field per attempt.

A few edges are worth settling. An explicit null for one of these numbers is already refused by the serializer, because the property type is int, and that does not change. A misspelled key counts as missing, which is the desired effect. LeaseHours is left out of the check on purpose: it has a meaningful starting value, so a sender that omits it still gets 72. Enabled and the text and list settings are outside this change too; an absent Enabled still reads as false and an absent DisplayName as null.

Three comments stop being true and have to follow. The header says these objects have no behavior, which no longer holds for the settings one. The remark on SyncPort must say that absence is now noticed when a body is read, while code still sees 0. The remark on LeaseHours should say that it may be left out, rather than only contrasting it with the zeros.

Tests should deserialize a complete body and check that every value arrives, then drop each of the six numbers in turn and expect a JsonException naming just that one. Further cases should cover an empty object naming all six, a body with explicit zeros being accepted, a body without LeaseHours giving 72, and a directly constructed instance returning 0 without throwing. It is also worth checking that the settings page always sends all six numbers, since any client relying on the silent zero will now be turned away.

@@ -1,35 +1,63 @@
 /*
- * Holds plain input objects with settable properties and no behavior: one for global
- * multi-instance settings, one per instance, and small ones for import, IP list entries,
- * unblocking, confirmation and secret rotation.
+ * Holds plain input objects with settable properties: one for global multi-instance settings,
+ * one per instance, and small ones for import, IP list entries, unblocking, confirmation and
+ * secret rotation. Only the global settings input has behavior: it refuses a JSON body that
+ * leaves out a number it has no default for.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 namespace Jellyfin.Plugin.BetterJellyfin.Api;
 
-public class MultiSettingsInput
+public class MultiSettingsInput : IJsonOnDeserialized
 {
+    // Null until the matching property is set, so that an omitted number can be noticed.
+    private int? _syncPort;
+    private int? _dnsMinutes;
+    private int? _dnsStaleHours;
+    private int? _tokenDays;
+    private int? _blockMinutes;
+    private int? _failLimit;
+
     public bool Enabled { get; set; }
     public string? Mode { get; set; }
     public string? DisplayName { get; set; }
     public string? OwnUrl { get; set; }
     /// <summary>
-    /// These ints are not nullable, so an omitted value reads as 0 and cannot be told apart from an
-    /// explicit 0 by this type alone.
+    /// This and the other ints without a default must be present in a JSON body, where an explicit 0
+    /// is accepted. On an instance built in code, an unset one reads as 0.
     /// </summary>
-    public int SyncPort { get; set; }
+    public int SyncPort { get => _syncPort ?? 0; set => _syncPort = value; }
     public List<string>? TrustedProxies { get; set; }
     public List<string>? AdminIps { get; set; }
-    public int DnsMinutes { get; set; }
-    public int DnsStaleHours { get; set; }
-    public int TokenDays { get; set; }
-    public int BlockMinutes { get; set; }
-    public int FailLimit { get; set; }
+    public int DnsMinutes { get => _dnsMinutes ?? 0; set => _dnsMinutes = value; }
+    public int DnsStaleHours { get => _dnsStaleHours ?? 0; set => _dnsStaleHours = value; }
+    public int TokenDays { get => _tokenDays ?? 0; set => _tokenDays = value; }
+    public int BlockMinutes { get => _blockMinutes ?? 0; set => _blockMinutes = value; }
+    public int FailLimit { get => _failLimit ?? 0; set => _failLimit = value; }
     public string? AuthorityId { get; set; }
     /// <summary>
-    /// Unlike the other ints here, this starts at 72 rather than 0 when left unset.
+    /// Unlike the other ints here, this may be left out of a JSON body and then stays at 72.
     /// </summary>
     public int LeaseHours { get; set; } = 72;
+
+    /// <summary>
+    /// Runs after a JSON body has been read and refuses it when a number without a default was
+    /// left out, naming every missing one.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        var missing = new List<string>();
+        if (_syncPort is null) missing.Add(nameof(SyncPort));
+        if (_dnsMinutes is null) missing.Add(nameof(DnsMinutes));
+        if (_dnsStaleHours is null) missing.Add(nameof(DnsStaleHours));
+        if (_tokenDays is null) missing.Add(nameof(TokenDays));
+        if (_blockMinutes is null) missing.Add(nameof(BlockMinutes));
+        if (_failLimit is null) missing.Add(nameof(FailLimit));
+        if (missing.Count > 0)
+            throw new JsonException("Missing settings: " + string.Join(", ", missing) + ".");
+    }
 }
 
 public class MultiInstanceInput
